Automatic bidding can change keyword prices and match types through the ajax service, but it cannot pause or resume keywords. Keywords that should stop showing, or come back, have to be handled by hand in the web console. Pausing and resuming is wanted, with mixed pause and resume instructions allowed in one call. Like price uploads, a failure on one keyword should not hide the keywords that succeeded. The caller should get the new status of every accepted keyword and the service's message for every rejected one.

The ajax service splits its operations into reads and writes. Reads go through `Request` with "GET/..." paths. Writes go to "MOD/..." paths, and the response carries an `errors` map keyed by ID. There are two ways of dealing with that map today. `Modify`, used by `UploadMPriceFactor` and `UploadMatchType`, throws one exception whose message joins every "id:message" pair. `UploadPrice` hands the map to the caller through an out parameter. It also returns a dictionary from each accepted keyword ID to the status the service sends back in `items`.

Nothing in the interface touches the keyword pause flag. It is only read: the private `Word` class has a `Pause` field, `DownloadBaiduTuiguangMaterial` copies it into `KeywordEntity`, and `SyncAutoBidInfo` puts it into `keywordInfo` as 1 or 0. So the bidding side can see that a keyword is paused but cannot change that state. The gap is in writing, not reading.

The shape of the new operation comes from `UploadPrice`, not from `UploadMatchType`. A pause or resume changes the keyword's status, and the task bookkeeping probably needs that status in the same way it uses the one from `UploadPrice`, which `TaskBll` stores in `keywordStatus`. A method in the `Modify` style would throw if any keyword in the request was rejected. It would also discard the statuses of all the keywords the service did accept in the same request, and the caller could not tell which ones those were. So the new method returns the same pair as `UploadPrice`: an `IDictionary<long, int>` of accepted keywords to their new status, plus an out `IDictionary<long, string>` of rejected keywords to the service's message.

For input I take an `IDictionary<long, bool>` from keyword ID to the desired pause state, not a list of IDs with a single bool. `UploadMatchType` uses the list-plus-value form because one match type usually applies to a whole batch. Pausing is different. A bidding pass can easily want to pause some keywords and resume others at once, and a dictionary lets that go out in one request. It also mirrors `keywordPrices` in `UploadPrice`, so callers build both calls the same way.

The request body for a pause upload has the same form as a price upload: an `items` array of objects with `Id` and the field being changed. `Pause` goes out as a JSON boolean, the form in which GET/word delivers it into the bool `Word.Pause`. For keyword 11 paused and keyword 12 resumed, the params become {"items":[{"Id":11,"Pause":true},{"Id":12,"Pause":false}]}, posted to the "MOD/word" path. The server already handles that path for prices and match types, so no new endpoint is involved.

The response handling that `UploadPrice` does inline is exactly what the pause upload needs too. That is: read `errors` into a `Dictionary<long, string>`, read `items` as a list of `Word`, and map ID to `Status`. Copying those three lines would leave two places to keep in step. So I move them into one private helper that takes the cookie and the item sequence, posts to "MOD/word", sets the out parameter and returns the status dictionary. `UploadPrice` then becomes a one-line call with its price items. `UploadPause` is the same call with pause items. The comment that only accepted keywords come back in `items` moves with the code it describes.

I keep `Modify` as it is. Its throwing behaviour is what `UploadMPriceFactor` and `UploadMatchType` callers rely on, and the task does not ask to change those methods. The helper is the non-throwing counterpart for keyword writes. Like `Modify`, it is an instance method; the `Request` it calls is static either way.

`UploadPrice` must behave exactly as before. Before, it built `new { items = keywordPrices.Select(...) }` inline. Now the sequence reaches the helper as an `object` and is wrapped in `new { items = items }` there. JsonConvert serializes the runtime type, not the declared one, so the JSON is the same. For keyword 5 at price 1.5, both versions send {"items":[{"Id":5,"Price":1.5}]}. Suppose the answer carries items [{"Id":5,"Status":...}] and an empty errors object. Then both return {5: that status} with empty errors. Failures in `Request` itself are unchanged as well: a status other than 200 still throws "凤巢请求失败：" with the full text. `UploadPause` inherits the same behaviour, so a failure of the whole request is an exception and a failure of single keywords is an entry in `errors`.

Now an example with a partial failure. With {11: true, 12: false}, suppose the service accepts 11 and rejects 12 with some message. `items` then holds only keyword 11 with its new status, and `errors` holds {12: message}. The method returns {11: status}, and `errors` comes out as {12: message}. Today the only way to get close would be a throwing write, which would report "12:message" as an exception and lose the status of keyword 11.

Edge cases follow `UploadPrice` exactly, because the code is shared. An empty dictionary still sends an empty `items` array and returns whatever the service answers, probably an empty map on both sides. A keyword ID listed twice in the response `items` would make `ToDictionary` throw, as it already can for prices. Duplicate input IDs cannot happen, because the input is a dictionary. I do not try to check the `Pause` value echoed in `items` against the requested one. `UploadPrice` does not compare prices either, and the status is what callers actually store.

`IAjaxService` gains a member. `AjaxService` is probably its only implementation, since every caller goes through `AjaxServiceFactory.GetIAjaxService()`. The test projects and `TaskBll` call existing members, and those signatures stay unchanged. The header comment at the top names the writers that hand the errors map back to the caller, so it has to mention the new method and the returned statuses, or it becomes incomplete. The interface gets a short summary in the same style as the `UploadPrice` one.

A test should pin down the request body for a mixed dictionary: both `Id` and `Pause` per item, booleans not integers, and the path "MOD/word". It should also pin down the split between returned statuses and `errors` for a partly rejected batch. A second test should confirm that `UploadPrice` still sends the same body and returns the same dictionaries after the refactoring. A fake response with a non-200 status should still surface as an exception from both methods.

@@ -3,8 +3,8 @@
  * token taken from the cookie, to the configured ajax URL and returns the data part of a
  * status-200 answer, throwing otherwise. Private classes mirror the response JSON and are mapped
  * onto the public entities. Reads use "GET/..." paths filtered by ID lists; writes use "MOD/..."
- * paths and get back an errors map, which Modify turns into an exception and UploadPrice hands to
- * its caller.
+ * paths and get back an errors map, which Modify turns into an exception while UploadPrice and
+ * UploadPause hand it to their caller together with the new status of each accepted keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         /// 提交出价，返回成功的关键词及其状态，errors为失败的关键词及原因
         /// </summary>
         IDictionary<long, int> UploadPrice(string cookie, IDictionary<long, float> keywordPrices, out IDictionary<long, string> errors);
+
+        /// <summary>
+        /// 暂停(true)或启用(false)关键词，可在一次调用中混合；返回成功的关键词及其状态，errors为失败的关键词及原因
+        /// </summary>
+        IDictionary<long, int> UploadPause(string cookie, IDictionary<long, bool> keywordPauses, out IDictionary<long, string> errors);
 
         void UploadMPriceFactor(string cookie, long planId, float mPriceFactor);
 
@@ -143,32 +148,48 @@
 
         public IDictionary<long, int> UploadPrice(string cookie, IDictionary<long, float> keywordPrices, out IDictionary<long, string> errors)
         {
-            var result = Request<JObject>(cookie, "MOD/word", new { items = keywordPrices.Select(p => new { Id = p.Key, Price = p.Value }) });
+            return ModifyWords(cookie, keywordPrices.Select(p => new { Id = p.Key, Price = p.Value }), out errors);
+        }
+
+        public IDictionary<long, int> UploadPause(string cookie, IDictionary<long, bool> keywordPauses, out IDictionary<long, string> errors)
+        {
+            // Pause goes out as a JSON boolean, the same form GET/word returns it in; pausing and
+            // resuming keywords can be mixed in one request.
+            return ModifyWords(cookie, keywordPauses.Select(p => new { Id = p.Key, Pause = p.Value }), out errors);
+        }
+
+        public void UploadMPriceFactor(string cookie, long planId, float mPriceFactor)
+        {
+            Modify(cookie, "MOD/plan", new[] { new { Id = planId, MPriceFactor = mPriceFactor } });
+        }
+
+        public void UploadMatchType(string cookie, IEnumerable<long> keywordIds, WordMatchType matchType)
+        {
+            // The enum is sent as its integer value for each keyword.
+            Modify(cookie, "MOD/word", keywordIds.Select(id => new { Id = id, MatchType = (int)matchType }));
+        }
+
+        /// <summary>
+        /// Any non-empty errors map becomes one exception whose message joins "id:message" pairs
+        /// with ";", e.g. {5:"a", 7:"b"} gives "5:a;7:b".
+        /// </summary>
+        private void Modify(string cookie, string path, object items)
+        {
+            var errors = Request<JObject>(cookie, path, new { items = items })["errors"].ToObject<Dictionary<long, string>>();
+            if (errors.Any())
+                throw new Exception(string.Join(";", errors.Select(e => e.Key + ":" + e.Value)));
+        }
+
+        /// <summary>
+        /// Posts keyword items to "MOD/word" and hands the errors map back instead of throwing;
+        /// the result maps each keyword the service accepted to its new status.
+        /// </summary>
+        private IDictionary<long, int> ModifyWords(string cookie, object items, out IDictionary<long, string> errors)
+        {
+            var result = Request<JObject>(cookie, "MOD/word", new { items = items });
             errors = result["errors"].ToObject<Dictionary<long, string>>();
             // Only keywords the service accepted come back in items, each with its new status.
             return result["items"].ToObject<List<Word>>().ToDictionary(w => w.Id, w => w.Status);
-        }
-
-        public void UploadMPriceFactor(string cookie, long planId, float mPriceFactor)
-        {
-            Modify(cookie, "MOD/plan", new[] { new { Id = planId, MPriceFactor = mPriceFactor } });
-        }
-
-        public void UploadMatchType(string cookie, IEnumerable<long> keywordIds, WordMatchType matchType)
-        {
-            // The enum is sent as its integer value for each keyword.
-            Modify(cookie, "MOD/word", keywordIds.Select(id => new { Id = id, MatchType = (int)matchType }));
-        }
-
-        /// <summary>
-        /// Any non-empty errors map becomes one exception whose message joins "id:message" pairs
-        /// with ";", e.g. {5:"a", 7:"b"} gives "5:a;7:b".
-        /// </summary>
-        private void Modify(string cookie, string path, object items)
-        {
-            var errors = Request<JObject>(cookie, path, new { items = items })["errors"].ToObject<Dictionary<long, string>>();
-            if (errors.Any())
-                throw new Exception(string.Join(";", errors.Select(e => e.Key + ":" + e.Value)));
         }
 
         private static PlanEntity ToEntity(Plan plan)
